The OK popup on the map keeps its notion of which button is being pressed long after the press is over. A touch that the system cancels leaves the OK button darkened, because cancelled touches are never handled. A release can also count as a tap even though no press of OK began in the current showing. This happens with a press left over from an earlier showing, or with a different finger than the one that pressed. A tap should count only when one finger presses and releases OK while the popup is open, and any abandoned press should clear cleanly.

Today the popup tracks a press with a single string, touchedButton. A Began that lands on a collider stores that collider's name. A Began on nothing stores an empty string. On Ended, the OK case closes the popup when touchedButton equals the name under the finger. Nothing ever clears touchedButton once a press is finished. After a successful tap it still holds "popup_button_ok". hide() and show() only flip touchEnabled and the active state, so the next showing of the popup starts with that stale value.

The stale value matters when an Ended reaches the popup without a matching Began in the same showing. Update only forwards touch 0, and checkTouch drops everything while touchEnabled is false. A touch that began before show() was called therefore has its Began swallowed, and only its Ended arrives. If that release lands on OK, the present code compares "popup_button_ok" with "popup_button_ok" left over from the last showing. It closes the popup straight away, without the button ever having been pressed. Whether Map opens the popup on a Began or on an Ended is something I still have to check. Either way, the popup should not depend on it.

The second weakness is the Canceled phase. Update forwards only Began and Ended. When the system cancels a touch, checkTouch never hears about it. This can happen on a system gesture or an interruption on iOS and Android. Take a touch that begins on OK: the button turns to (.7, .7, .7, 1) and touchedButton becomes "popup_button_ok". Now let that touch be cancelled. Under the current lines the button stays dark until some later touch happens to reset it, and the press stays armed. With the change, Canceled reaches checkTouch, the colour goes back to (1, 1, 1, 1) and the press is forgotten.

The third weakness is finger identity. Update always reads index 0. When several fingers are down and the first one lifts, a different finger can take index 0. That finger's Ended is then judged against a press some other finger started. Unity gives each touch a stable fingerId. I pass it through to checkTouch and record it on Began. An Ended whose fingerId is not the recorded one then abandons the press instead of finishing it. The same rule covers the stale case above. After the press is cleared the recorded id is -1, which no real finger has, so a release that began before show() can never match.

I considered clearing touchedButton alone and leaving fingers out. That fixes the leftover-session case but still lets one finger finish another finger's press. Recording the fingerId costs one int and makes a single rule explain every case: a press belongs to the finger that began it. I also considered rewriting the loop to walk every touch by fingerId. That would change which touches the popup reacts to at all, and the comment on Update says it reacts only to touch 0. So I keep index 0 and only add the identity check.

Clearing happens in one small private helper that resets touchedButton to empty and the recorded finger to -1. show() and hide() call it, so each showing starts with no press. The Canceled path and the mismatched-release path call it too. So does a final check at the end of checkTouch, which clears after every Ended, whether or not it counted as a tap. The OK branch already calls hide(), which clears as well, so a successful tap clears twice. That is harmless.

Colour needs care in hide(). resetButtons reads okButton, which Awake assigns. The component is added at runtime with AddComponent, and Awake runs only once the object is active in the hierarchy. hide() may well be called before the popup has ever been active, and then okButton is still null. So hide() resets the colour only when gameObject.activeInHierarchy is true. In that state Awake has run and okButton is set. show() does not touch the colour. The Canceled and mismatch paths already reset it, so a showing should not start dark.

The two early exits in checkTouch sit after the touchEnabled gate and before the screen-to-world mapping. A cancelled or foreign release should not depend on what lies under it. Both call resetButtons, so a darkened OK turns white again. The Began branch records fingerId before the hit test, so both the hit and no-hit Began paths arm the press with the right finger. The no-hit Began still sets touchedButton to empty as before. The existing moved-in/out reset and the OK switch are untouched. A release by the right finger on OK behaves exactly as today: white colour, hide(), then Map.instance.enableTouch().

Here is an example under the present lines. The popup is closed by a tap on OK, so touchedButton is "popup_button_ok". Later it is shown again while a finger is already down, and that finger lifts over OK. Update sees Ended, the hit is "popup_button_ok", the comparison succeeds, and the popup closes. With the change, show() has set the recorded finger to -1. The Ended carries a real fingerId such as 0, which does not match, so the button resets and the popup stays open. A second example: finger 0 presses OK and finger 1 lands elsewhere. Finger 0 is cancelled and finger 1 later lifts over OK at index 0. The change resets on the Canceled. Finger 1's Ended then fails the fingerId match, so nothing closes.

Callers are unaffected. Map only calls show() and hide() and adds the component; those signatures stay as they are. checkTouch is private, so widening its parameters touches nothing outside. The header comment and the summary on Update both describe Began and Ended only. I rewrite them to name Canceled and to say that one finger must begin and end the tap while the popup is open.

A test should pin down four cases. First, a release on OK with no Began since show() leaves the popup open. Second, a Canceled after a press on OK restores the colour to white and closes nothing. Third, a Began by one fingerId and an Ended by another abandons the press. Fourth, a normal Began and Ended by the same finger on OK still hides the popup and enables touch on Map exactly once. A last check is that hide() before the first activation does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-button popup on the map. show and hide toggle the object and the touchEnabled gate,
- * and Update feeds the first touch's Began and Ended phases to checkTouch. A tap counts only if it
- * begins and ends on the OK button. That tap closes the popup and returns touch to Map.instance.
+ * and both clear any press in progress. Update feeds the first touch's Began, Ended and Canceled
+ * phases to checkTouch. A tap counts only if one finger begins and ends it on the OK button while
+ * the popup is open. That tap closes the popup and returns touch to Map.instance.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     bool touchEnabled;
 	GameObject okButton;
 	string touchedButton;
+	// fingerId of the touch that began the current press, or -1 when no press is in progress.
+	int pressFingerId = -1;
 	
 	// Use this for initialization
 	void Awake () {
@@ -23,36 +26,61 @@
 	}
 	
     public void show () {
+        // a press left over from an earlier showing must not finish in this one
+        clearPress();
         touchEnabled = true;
         gameObject.SetActive(true);
     }
 
     public void hide () {
         touchEnabled = false;
+        clearPress();
+        // Awake (and so okButton) is only guaranteed once the object has been active.
+        if (gameObject.activeInHierarchy) resetButtons();
         gameObject.SetActive(false);
     }
 
+    void clearPress () {
+        touchedButton = string.Empty;
+        pressFingerId = -1;
+    }
+
     /// <summary>
-    /// Reacts only to touch 0 on iPhone or Android, and only on its Began and Ended phases. Moved
-    /// and stationary frames are ignored.
+    /// Reacts only to touch 0 on iPhone or Android, and only on its Began, Ended and Canceled
+    /// phases. Moved and stationary frames are ignored. The touch's fingerId is passed on so a
+    /// press can only be finished by the finger that began it.
     /// </summary>
     void Update () {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
             if (Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                    checkTouch(Input.GetTouch(0).position, Input.GetTouch(0).phase);
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                    checkTouch(Input.GetTouch(0).position, Input.GetTouch(0).phase);
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    checkTouch(touch.position, touch.phase, touch.fingerId);
                 }
             }
         }
     }
 
-    void checkTouch (Vector2 pos, TouchPhase phase) {
+    void checkTouch (Vector2 pos, TouchPhase phase, int fingerId) {
         // touch disabled
         if (!touchEnabled) {
             return;
+        }
+        // A cancelled touch never ends, so it abandons the press.
+        if (phase == TouchPhase.Canceled) {
+            resetButtons();
+            clearPress();
+            return;
+        }
+        // Only the finger that began the press may end it. A release from any other finger, or
+        // from a touch that began before the popup opened, abandons the press instead.
+        if (phase == TouchPhase.Ended && fingerId != pressFingerId) {
+            resetButtons();
+            clearPress();
+            return;
+        }
+        if (phase == TouchPhase.Began) {
+            pressFingerId = fingerId;
         }
         // Maps the screen point through the overlay camera and tests which 2D collider lies under
         // it.
@@ -95,6 +123,8 @@
             // a touch that begins on nothing presses no button
             if (phase == TouchPhase.Began) touchedButton = string.Empty;
         }
+        // every release finishes the press, whether or not it counted as a tap
+        if (phase == TouchPhase.Ended) clearPress();
     }
 
     void resetButtons () {
